After loading parameters, callers cannot tell whether the parameter table was read completely. A value of 0 might be loaded or never read, and the empty catch silently stops at the first bad row. Expose whether the last load read every row.

Today setParametros wraps its whole loop in a try with an empty catch. If a row has a DBNull or non-decimal VALOR_NUMERICO, the cast to decimal throws and the loop ends. The fields set by earlier rows keep their values, later rows are skipped, and nothing tells the caller this happened. The decimal getters only return the backing decimals, so an Iva of 0 looks the same whether the table held 0 or the load never reached that row. That gap belongs to this class, because it is the one place that knows whether the loop finished.

I want to keep the silent catch, since callers probably rely on setParametros never throwing. The tests call it with a table of bad rows and then read a getter. So instead of rethrowing or logging, I add a read-only boolean property, ParametrosCargados, in the same style as the others: a private static backing field and a getter. I set it to false before the try and to true right after the foreach closes, still inside the try. Only a loop that runs through every row turns it true. Resetting per call is a deliberate choice. The flag describes the most recent call, not whether any call ever succeeded, because values from earlier calls stay in the static fields anyway. I also update the method's summary to mention the flag.

Edge cases: before any call the field is false by default. An empty table gives true, because the loop has nothing to fail on. A null param throws on param.Rows inside the try and leaves the flag false. Tests should pin true after a clean table, false after a table whose VALOR_NUMERICO is DBNull, and false again after a good load followed by a bad one.

For example, take a table with IVA = 0.19 followed by "Vida util al despacho" holding DBNull. Today Iva reads 0.19, FactorVidaUtil keeps its previous value, and nothing else is reported. With the new lines those values are the same, but ParametrosCargados reads false. A clean table with all five rows leaves it true.

@@ -60,13 +60,26 @@
             }
         }
 
+        private static bool _ParametrosCargados;
+
+        /// <summary>
+        /// True once the last call to setParametros read every row without an exception. It is
+        /// false before the first call and after a call that the empty catch cut short, so a
+        /// loaded 0 can be told apart from a value that was never read.
+        /// </summary>
+        public static bool ParametrosCargados
+        {
+            get { return _ParametrosCargados; }
+        }
+
         /// <summary>
         /// Later rows with the same parameter name overwrite earlier ones. If an exception occurs,
         /// the empty catch ends the loop: values from earlier rows stay set and later rows are not
-        /// read.
+        /// read. ParametrosCargados reports whether this call got through every row.
         /// </summary>
         public static void setParametros(System.Data.DataTable param)
         {
+            _ParametrosCargados = false;
             try
             {
                 foreach (System.Data.DataRow row in param.Rows)
@@ -85,6 +98,7 @@
                     if (row["PARAMETRO"].ToString() == "Dia Picking Refrigerado") _DiaPickingRefrigerado = (decimal)row["VALOR_NUMERICO"];
                     if (row["PARAMETRO"].ToString() == "Dia Picking Congelado") _DiaPickingCongelado = (decimal)row["VALOR_NUMERICO"];
                 }
+                _ParametrosCargados = true;
             }
             catch { }
         }
